On the world map the arrow keys do not follow the picture. Left and Up both step to the previous spot in the list and Right and Down both step to the next, wrapping at the ends. On a map whose spots are scattered across the background, pressing Up can jump to a spot that is below or beside the current one. A map should be able to opt in to arrows that go to the nearest spot on that side of the screen. Maps that do not opt in keep today's list-order stepping exactly.

Today the selector's `Update` treats the four arrows as two pairs. `Keys.Left` or `Keys.Up` calls `Select(_selected - 1)`, and `Keys.Right` or `Keys.Down` calls `Select(_selected + 1)`. `Select` wraps the index with `(index + _spotList.Count) % _spotList.Count` and scales the chosen spot's sprite to 1.3. Navigation therefore depends only on the order in which a subclass's `SpotListInitial` adds spots to `_spotList`. Where those spots sit on the background picture plays no part.

For a world map that is awkward. The class comment itself describes it as a background picture with a spot for each level. A player who sees a level above the highlighted one expects Up to reach it. What actually happens is that Up goes to whatever spot was added just before the current one. Three spots, listed in order 0, 1, 2 at (100,300), (300,300) and (200,100), show the problem. With spot 0 chosen, Up wraps to index 2, which happens to be above. Left also goes to 2, yet that spot lies to the right of spot 0. Down goes to 1, which is straight to the right. The keys only behave sensibly when a subclass lays its spots out in a single left-to-right line.

I do not want to change this for every map. `LevelSelectorMenu2` and any other subclass were placed with the list-order behaviour in mind, so switching them silently could strand a player on a layout where some spot has no neighbour in a given direction. I am making it an option instead. A protected boolean, `_arrowsFollowMap`, defaults to false, and a subclass can set it in its constructor or in its `SpotListInitial` override. The map does not have to pick a side, and nothing calls into the selector differently. `Show` and `Close` stay the same, so the door code that opens a map is unaffected.

The arrow handling in `Update` now checks the four keys separately: Left, Up, Right, Down, in that order. Each one calls a new `Move(int listIndex, Vector2 direction)`. The list index is still `_selected - 1` for Left and Up and `_selected + 1` for Right and Down. When the option is off, `Move` only calls `Select(listIndex)`, so the off case matches today's branches call for call. The order of the checks also keeps the old priority: if a key from the previous-spot pair and a key from the next-spot pair are reported in the same frame, the previous-spot key still wins, as it does with the current `||` branches. Escape stays ahead of the arrows, and Enter and the mouse click stay after them, as before.

When the option is on, `Move` asks `NearestInDirection` for an index and selects it only if the result is not -1. If nothing lies in that direction, the choice stays where it is and nothing wraps. Wrapping to the far side of a map is what makes list order feel random, and on a spatial map "nothing over there" should feel like an edge. The directions are screen vectors: (-1,0) for Left, (1,0) for Right, (0,-1) for Up and (0,1) for Down. Up is negative Y because the UI places things with Y growing downwards; the background is put at Y 360, the middle of a 720-high layout.

`NearestInDirection` takes the chosen spot's `SpotSprite.Position` as the origin. For every other spot it forms the offset, takes the dot product with the direction as the distance along the arrow, and skips the spot unless that distance is strictly positive. A spot exactly level with the current one therefore never counts for Up or Down. For the sideways distance it uses the absolute 2D cross product, `Math.Abs(offset.X * direction.Y - offset.Y * direction.X)`. With unit axis directions this is just the other coordinate's distance. The score is along + 2 × across and the lowest score wins. Ties go to the earlier spot in the list, because the comparison is a strict `<`.

I weighed other ways of choosing the target. Plain Euclidean distance within the forward half-plane tends to pick a close spot far off to the side over a spot slightly further away but straight ahead, which feels wrong on a map. A narrow cone, say 45 degrees, is stricter but leaves gaps: on sparse maps a spot can sit just outside every cone and become unreachable by keys. Weighting the sideways distance double keeps every spot in the forward half-plane reachable while still favouring ones roughly in line. It is a single line, and a subclass author can reason about it easily.

With the option on, the three-spot example gives these results from spot 0. For Right, spot 1 has offset (200,0), so along is 200, across is 0 and the score is 200. Spot 2 has offset (100,-200), so along is 100, across is 200 and the score is 500. Right picks spot 1, the same as the list order would. For Up, spot 1's along is 0 and it is skipped. Spot 2 has along 200, across 100 and score 400, so Up picks spot 2. For Down, spot 1 has along 0 and spot 2 has along -200, so both are skipped and the choice stays on 0. Under the present code Down would move to spot 1. For Left, both offsets have a positive X, so nothing qualifies and the selection stays on 0 instead of wrapping to 2.

There are a few edge cases. `Show` already calls `Select(0)`, which divides by `_spotList.Count`, so an empty list fails before any arrow is pressed. The new code does not need its own guard for that, and I leave the behaviour as it is. With a single spot the loop skips it, the result is -1, and the arrows do nothing. Previously they wrapped back onto the same spot, so the visible effect is identical. Two spots at the same position both get offset zero, fail the along test, and cannot be reached from each other by arrows, though a click still reaches either one. That is a layout mistake rather than something to paper over.

The comparison assumes that all `SpotSprite` positions live in the same coordinate space. That is probably the case, since subclasses attach the spots to the same UI scene as the background, but it still has to be checked for `LevelSelectorMenu2` before that map switches the option on. Only relative offsets matter, so the 720-high scaling in `Show` does not affect which spot wins. `Math.Abs` needs `using System;`, which the file does not import yet, so I add it. `Vector2.Dot` and vector subtraction come from the framework namespace the file already uses. I also extend the class summary so it mentions the option. The comment on `Select` still holds, because it still wraps; only the list-order path of `Move` passes it an out-of-range index.

A test should pin down both modes on a small fixed layout such as the three spots above. With the option off, Up and Left from spot 0 should land on 2 and Down and Right on 1. With it on, Right should land on 1, Up on 2, and Down and Left should stay on 0. A further case should check that a spot straight ahead beats a closer diagonal one, and that equal scores resolve to the lower list index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -8,7 +9,9 @@
     /// A world map over the running level: a background picture with a spot for each level of a
     /// group. The arrow keys move between the spots and Enter opens the chosen level, or a click
     /// on a spot does; Esc closes the map. While it is open it takes the place of the player's
-    /// keys in the level's UpdateEvent. Subclasses place the spots in SpotListInitial.
+    /// keys in the level's UpdateEvent. Subclasses place the spots in SpotListInitial, and may
+    /// set _arrowsFollowMap to have the arrows go to the nearest spot on their side of the map
+    /// rather than through the list in order.
     /// </summary>
     public class LevelSelector
     {
@@ -23,6 +26,13 @@
         protected Sprite _menuBackGround;
         protected List<MenuSpot> _spotList = new List<MenuSpot>();
         protected Scene UIScene;
+
+        /// <summary>
+        /// When false, Left and Up go to the previous spot of the list and Right and Down to the
+        /// next, wrapping round. When true, each arrow goes to the nearest spot that lies on its
+        /// side of the chosen one on the map, and the choice stays put if there is none.
+        /// </summary>
+        protected bool _arrowsFollowMap;
 
         private GameLevel _level;
         private string _groupName;
@@ -91,6 +101,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves the choice for an arrow key: to the spot of the list at listIndex, or, when the
+        /// arrows follow the map, to the nearest spot in that direction.
+        /// </summary>
+        private void Move(int listIndex, Vector2 direction)
+        {
+            if (!_arrowsFollowMap)
+            {
+                Select(listIndex);
+                return;
+            }
+            int nearest = NearestInDirection(direction);
+            if (nearest >= 0)
+            {
+                Select(nearest);
+            }
+        }
+
+        /// <summary>
+        /// The index of the spot closest to the chosen one among those that lie in the direction
+        /// (screen coordinates, so up is negative Y), or -1 if there is none. Sideways distance
+        /// counts double, so spots nearly straight ahead are preferred to ones far off to the side.
+        /// </summary>
+        private int NearestInDirection(Vector2 direction)
+        {
+            Vector2 from = _spotList[_selected].SpotSprite.Position;
+            int nearest = -1;
+            float bestScore = float.MaxValue;
+            for (int i = 0; i < _spotList.Count; i++)
+            {
+                if (i == _selected)
+                {
+                    continue;
+                }
+                Vector2 offset = _spotList[i].SpotSprite.Position - from;
+                float along = Vector2.Dot(offset, direction);
+                if (along <= 0)
+                {
+                    continue;
+                }
+                float across = Math.Abs(offset.X * direction.Y - offset.Y * direction.X);
+                float score = along + 2 * across;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
         private void Update(GameTime gameTime)
         {
             MouseState mouseState = MouseManager.mouseEvent;
@@ -98,13 +159,21 @@
             {
                 Close();
             }
-            else if (KeyboardController.IsPressed(Keys.Left) || KeyboardController.IsPressed(Keys.Up))
+            else if (KeyboardController.IsPressed(Keys.Left))
             {
-                Select(_selected - 1);
+                Move(_selected - 1, new Vector2(-1, 0));
             }
-            else if (KeyboardController.IsPressed(Keys.Right) || KeyboardController.IsPressed(Keys.Down))
+            else if (KeyboardController.IsPressed(Keys.Up))
             {
-                Select(_selected + 1);
+                Move(_selected - 1, new Vector2(0, -1));
+            }
+            else if (KeyboardController.IsPressed(Keys.Right))
+            {
+                Move(_selected + 1, new Vector2(1, 0));
+            }
+            else if (KeyboardController.IsPressed(Keys.Down))
+            {
+                Move(_selected + 1, new Vector2(0, 1));
             }
             else if (KeyboardController.IsPressed(Keys.Enter))
             {
